The navigation menu bridge can leave .NET object references undisposed: registering more than once drops the earlier reference, and a failure while the bridge is being disposed skips the release. Every reference should be released on disposal, so long sessions do not keep bridges alive. Disposal errors must still surface.

RegisterAsync assigns the result of DotNetObjectReference.Create(this) to _dotNetObjectReference every time it runs. The field holds only one value, so a second call overwrites the first reference without disposing it. DisposeAsync then releases only the latest one. The bridge is registered as a scoped service, so one instance serves a whole scope, and a menu component that initializes twice there probably calls RegisterAsync twice. The JS runtime keeps a tracked reference, and the object behind it, until that reference is disposed.

DisposeAsync has a second hole. It awaits base.DisposeAsync() and only then disposes the reference, so an exception from the base skips the release. The base most likely disposes the JS module through interop, which can throw once the browser connection is gone, and that is a common moment for disposal to run.

For registration I reuse the existing reference and create one only when the field is null. Disposing the old one before creating a new one would also stop the leak, but it would leave the script holding a dead reference until the new one arrives. Both references would point at this same bridge anyway, so the script loses nothing by receiving the same one again. For disposal I keep the order and put the release in a finally block. Releasing first would be shorter, but the module could then still call into a reference that is already gone. The finally block lets the base exception reach the caller as it does today. Since registration now reuses the field, disposal also has to set it to null, otherwise a later RegisterAsync would pass on a disposed reference.

With two RegisterAsync calls and then DisposeAsync, the present code creates two references and releases one; afterwards it creates one and releases it. With one registration and a base disposal that throws, the present code releases none; afterwards it releases one and the exception still propagates. A bridge that never registered still passes through the null check. A test should pin that two registrations hand the module the same reference, and that the reference is disposed when module disposal throws.

@@ -38,7 +38,9 @@
         {
             try
             {
-                _dotNetObjectReference = DotNetObjectReference.Create(this);
+                // Registering again reuses the reference. Overwriting it would leave the earlier one
+                // undisposed, and the runtime would keep tracking it.
+                _dotNetObjectReference ??= DotNetObjectReference.Create(this);
 
                 var module = await JsModule;
                 // The reference is set before loadNavMenu runs, so the module already holds it
@@ -98,8 +100,18 @@
         /// </summary>
         public new async ValueTask DisposeAsync()
         {
-            await base.DisposeAsync();
-            _dotNetObjectReference?.Dispose();
+            try
+            {
+                await base.DisposeAsync();
+            }
+            finally
+            {
+                // The base disposal can throw, for example when the browser connection is already
+                // gone. The reference is released on that path as well.
+                _dotNetObjectReference?.Dispose();
+                // A later RegisterAsync must create a new reference, not reuse the disposed one.
+                _dotNetObjectReference = null;
+            }
         }
 
     }
